The brand list for the total values report contains blank entries and repeats a brand whose spelling differs only in case or surrounding spaces. Picking a brand also misses products whose brand has stray spaces, so its totals come out too low. List each real brand once, trimmed, and have the report cover all those spellings. A brand of only spaces should mean no brand filter.

The brand list and the brand filter have different ideas of what a brand is. GetBrands takes the distinct Marka values of active products and turns each one into a QBrand as it stands, so null, empty and differently typed values all become entries. The filter compares with ToLower only, and treats a null or empty BrandName as no filter at all. So a blank entry in the list does not select the products without a brand; it selects everything, which is a misleading thing to offer as a brand.

Suppose the active products carry null, "Brand A", "BRAND A" and "Brand A " with a trailing space. Today GetBrands returns four entries. The null one gives the unfiltered report. "Brand A" and "BRAND A" give the same report as each other, because both lower to "brand a". Neither picks up the product stored as "Brand A ", since "brand a " is a different string, so that product's stock and value are missing from the brand's totals. With the new lines the list holds one entry, "Brand A", and choosing it keeps all three branded products.

I want one rule used on both sides, so I put it in a small private helper, BrandKey, which treats null as empty, trims, and lowers. The filter compares keys, and the list drops empty keys and groups by key. Cleaning only the list would be worse than leaving it alone: once "Brand A " is folded into "Brand A", the existing comparison could no longer reach that product from any entry. I keep ToLower rather than switch to an ordinal comparison, so that letter case is still judged by the current culture, as it is now. Merging in memory after Dao.Distinct also keeps the key out of the query expression, where the data layer may not be able to translate it.

Products with a null brand are still dropped when a filter is active, because their key is empty and the requested key is not. A query with no BrandName still skips the filter; the existing report test builds exactly such a query, so its figures should not move. A name made only of spaces now means no filter, where today it looks for a brand stored as those same spaces. A previously chosen "BRAND A" keeps working as a filter even if the list now shows another spelling. The list shows the first spelling the query returns, trimmed, and which one comes first depends on the database. Any screen that matches a remembered brand against the list by exact text still has to be checked.

Tests should pin that blank brands never appear in the list, that spellings differing in case or outer spaces give one trimmed entry, and that filtering by any of them yields the same totals. One more should confirm that "Brand A" and "Brand AB" stay separate, and another that a spaces-only name gives the same result as null.

@@ -55,10 +55,12 @@
             
             if (response2.Successful)
             {
-                // An empty or null BrandName means no brand filter. The match ignores case through
-                // ToLower, and products with a null brand are dropped.
-                if (query.BrandName != null && query.BrandName != "")
-                    response2.Products = response2.Products.Where(x => x.Marka != null && x.Marka.ToLower() == query.BrandName.ToLower()).ToList();
+                // A null, empty or whitespace-only BrandName means no brand filter. The match
+                // ignores case and surrounding spaces through BrandKey, the same rule GetBrands
+                // uses to build its list, and products without a brand are dropped.
+                string brandKey = BrandKey(query.BrandName);
+                if (brandKey.Length > 0)
+                    response2.Products = response2.Products.Where(x => BrandKey(x.Marka) == brandKey).ToList();
 
                 // Without an active or demo licence, only the first ten in-stock products ordered
                 // by Id are kept and the result is flagged Demo. Stock here is judged the same way
@@ -186,14 +188,29 @@
             return rResult;
         }
 
+        /// <summary>
+        /// Returns the form in which brand names are compared. Names that differ only in case or
+        /// surrounding spaces share a key, and a missing or blank name gives an empty key.
+        /// </summary>
+        private static string BrandKey(string brandName)
+        {
+            return (brandName ?? string.Empty).Trim().ToLower();
+        }
+
         public QBrandResponse GetBrands()
         {
             QBrandResponse rResult = new QBrandResponse();
             rResult.ErrorMessage = null;
             try
             {
-                // Collects the distinct brand values from products whose Aktif flag is true.
-                rResult.Brands = Dao.Distinct<TBL_URUN>(x => x.Aktif, y => y.Marka).Select(x => new QBrand() { BrandName = x }).ToList();
+                // Collects the brand values from products whose Aktif flag is true. Blank values
+                // are left out, and spellings that share a BrandKey give one entry, which shows
+                // the first spelling found without its surrounding spaces.
+                rResult.Brands = Dao.Distinct<TBL_URUN>(x => x.Aktif, y => y.Marka)
+                    .Where(x => BrandKey(x).Length > 0)
+                    .GroupBy(x => BrandKey(x))
+                    .Select(x => new QBrand() { BrandName = x.First().Trim() })
+                    .ToList();
             }
             catch (Exception ex)
             {
